A poll task exposes when its last attempt started and ended, but not how long it took, so every screen has to work that out itself. Expose the duration, empty while there is no finished attempt, and keep bound views current when the task's state updates.

The task publishes LastAttemptEndTime as a nullable value read straight from the model, and the update code raises change notifications for LastAttemptTime and LastAttemptEndTime separately. Nothing combines the two. Anyone who wants to show how long an attempt took has to subtract them, handle the empty cases and listen to two property names. That calculation belongs to the task, so I want a read-only nullable TimeSpan next to the two times, plus a notification for it.

The subtraction alone is not safe enough. When a new attempt starts, the start time may move forward while the end time still belongs to the previous attempt. I infer this from the two being separate values; whether the server clears the end time first still has to be checked. So the property returns null when either time is missing and also when the end precedes the start. I prefer null to zero there, because zero is a legitimate result when both times are equal.

For example, with a start of 10:00:00 and an end of 10:02:30 on the same day, a caller today gets only those two values; the new property gives 00:02:30. If the start then becomes 10:30:00 while the end is still 10:02:30, a plain subtraction would give minus 00:27:30, whereas the property gives null until a later end time arrives.

I compute the value on each read instead of storing it, so it cannot drift from the two times. The cost is that bindings need an explicit signal, so I raise LastAttemptDuration after the existing notifications, whose order stays as it is. A listener that counts every event will see one more per update. A test should pin down the normal difference, equal times giving zero, each missing time giving null, the end-before-start case, and that an update raises the new property name.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Продолжительность последней попытки опроса.<br/>
+        /// null, если попыток ещё не было или последняя попытка не завершена.
+        /// </summary>
+        public TimeSpan? LastAttemptDuration
+        {
+            get
+            {
+                if (LastAttemptTime == null || LastAttemptEndTime == null)
+                    return null;
+                // Время окончания может относиться к предыдущей попытке, если новая ещё выполняется.
+                if (LastAttemptEndTime < LastAttemptTime)
+                    return null;
+                return LastAttemptEndTime - LastAttemptTime;
+            }
+        }
+
+        /// <summary>
         /// Начальное время выполнения задания (последней попытки опроса).
         /// </summary>
         public DateTime StartDate
@@ -196,6 +213,7 @@
             OnPropertyChanged("LastAttemptTime");
             OnPropertyChanged("LastAttemptEndTime");
             OnPropertyChanged("LastAttemptResultCode");
+            OnPropertyChanged("LastAttemptDuration");
         }
 
         /// <summary>
